The outstanding-advances test reads the clock over and over. Every call to ThaiDay or SqlDate takes DateTime.Now again, and the screen reads its own clock on top of that. The test also expects exactly 10 days past due and today's date on the printed report.

If a run crosses midnight, the seeded dates disagree with each other and the expectations no longer match what the screen used. The test then fails even though the screen is correct.

Each test should seed its dates from a single day. The report check should compare against the day the screen actually listed and printed on.

The two date helpers are static and each calls DateTime.Now on its own. ThaiDay turns "n days ago" into a Thai-era date through ThaiDate.getThaiDate, and SqlDate gives yyyy-MM-dd. Their summary says that an advance due 10 days ago is 10 days past due on any run day. That holds only if every call, and the screen itself, sees the same calendar day.

The outstanding-report test is where this matters. It seeds two advances with ThaiDay(40) and ThaiDay(10), two repayments with SqlDate(5) and SqlDate(4), and a voucher with ThaiDay(3). Those are seven separate clock reads, since each AddAdvance call reads it twice. It then opens FormReportAdvance4, and that screen works out days past due from its own clock. After printing, the test asserts "ย.1|10|3,800.00;", "R6C12\t10" and "R3C2\tณ วันที่ " + ThaiDay(0). That last ThaiDay(0) is yet another clock read, taken after the print.

So the expected values hang on as many as ten independent readings of "today". Take a run that starts at 23:59:59 and crosses midnight partway through. The due date may be seeded from one day and the listing computed on the next. The test then sees 11 where it wants 10, or finds a report line dated one day and compares it to another. The screen did nothing wrong, but the test reports a failure. This is a bug in the test's own date logic, not a missing case.

The first half of the cure is to pick one day per test. xUnit builds a new instance for each test, as the constructor's summary already says, so the constructor is the natural place to read DateTime.Today once into a readonly field, dToday. ThaiDay(int) and SqlDate then become instance methods that count back from dToday instead of DateTime.Now.

The other tests use these helpers only inside instance test methods, so dropping static costs nothing. The repayment and receipt tests use fixed dates and do not call the helpers at all, so they are untouched. I take DateTime.Today rather than Now because both helpers only ever produce a date. Taking the date part once makes clear that the time of day plays no role.

The second half is harder. Pinning the seed day does not stop the screen from reading a later clock. The days past due are measured from whatever day FormReportAdvance4 fills its list on, probably in its load as Ui.Show brings it up. The "ณ วันที่" line is stamped when bt_print_Click runs.

One option is to keep the literal 10 and hope. Another is to retry the screen when the day changes, but that adds a loop for a rare case and hides what is being compared. Asserting that the day did not change would still fail near midnight, only with a clearer message.

What I want instead is to record the day right beside each step that reads the clock in the screen. I read dListed just before Ui.Show and dPrinted just before the print click, both inside the Ui.Run lambda. Then I derive the expectations from those readings. The window between my read and the screen's read is then a few statements rather than the whole test.

For the past-due figure, the due date is dToday.AddDays(-10), because the advance was seeded with ThaiDay(10) counted from dToday. The expected count is (dListed - dToday.AddDays(-10)).Days. On an ordinary run dListed equals dToday and this gives 10, so the check is exactly as strict as before: "ย.1|10|3,800.00;" and "R6C12\t10".

If the list is filled just after midnight, dListed is one day later. The count becomes 11 and the expectations become "ย.1|11|3,800.00;" and "R6C12\t11". That matches what the screen honestly shows. I use the same nPastDue for the printed column 12. The printed days are probably copied from the listed rows rather than worked out again at print time, since the print follows the list on the same open form. That assumption is worth keeping in mind if the screen is ever changed.

For the date line, I need ThaiDay of an arbitrary day rather than of dToday. So I add a static overload, ThaiDay(DateTime, int), that does the ThaiDate conversion. The instance ThaiDay(int) forwards to it with dToday, so the conversion lives in one place.

The report assertion becomes "R3C2\tณ วันที่ " + ThaiDay(dPrinted, 0). Under the current lines, a print at 00:00:01 after a listing at 23:59:59 compares a correctly stamped report against a ThaiDay(0) read after the print. That happens to agree, but only by luck of where the read falls. With the change, the expected date is the day read immediately before the click, which is the day the screen most probably stamps.

The other assertions in that test stay literal, because they do not depend on the clock. These are the advance number ย.1 in column 3, 3,800.00 in column 9, and no cell on row 7. The comment on the sub-items still uses "ย.1|10|3,800.00;" as its example, so I qualify it as the value for a run on the seeding day. The helpers' summary, which promises 10 days past due on any run day, is no longer true as written. I rewrite it to say the helpers count back from dToday, and that screens with their own clock are checked through the overload.

The two locals captured by the lambda must be definitely assigned before it runs. I start them at DateTime.MinValue. If the lambda somehow never ran, nPastDue would come out hugely negative and the row assertion would fail loudly rather than pass.

One edge case remains: the clock could flip between my DateTime.Today and the screen's own read a statement later. That window is now microseconds instead of the whole length of the test. The cure for it would be to inject a clock into the screen, and that is not this file's business.

Nothing here changes what the tests demand of the screens on a normal day. Each test is still independent. The seeded rows, the SQL and the report cell addresses are unchanged. The receipt test's check of "ลงชื่อ ผู้ทดสอบ" and the budget year read in the constructor are unaffected; reading dToday first in the constructor just puts it ahead of Db.Reset.

A reviewer could check the change by moving the expected day forward by one in a scratch run. With dListed one day past dToday, the expected row must read "ย.1|11|3,800.00;" and the cell "R6C12\t11". With dListed equal to dToday, the expectations must reduce to the old literals.

@@ -18,12 +18,20 @@
     public class AdvanceTests
     {
         /// <summary>
+        /// The day the test started on, read once in the constructor. ThaiDay and SqlDate count
+        /// back from it, so all dates one test seeds and expects hang on one day even when the
+        /// clock passes midnight while the test runs.
+        /// </summary>
+        readonly DateTime dToday;
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from Db.Reset and this
         /// logon. User id 0001 and the user name set here are what the receipt test expects in
         /// User_Id and after "ลงชื่อ" in the letter.
         /// </summary>
         public AdvanceTests()
         {
+            dToday = DateTime.Today;
             Db.Reset();
             LogonDatas.cUserId = "0001";
             LogonDatas.cUserName = "ผู้ทดสอบ";
@@ -33,17 +41,24 @@
         }
 
         /// <summary>
-        /// Both helpers count back from DateTime.Now, so an advance due 10 days ago is 10 days past
-        /// due on any run day; SqlDate gives yyyy-MM-dd for columns the tests fill that way.
-        /// </summary>
-        static string ThaiDay(int nDaysAgo)
-        {
-            return new ThaiDate(DateTime.Now.AddDays(-nDaysAgo)).getThaiDate();
-        }
-
-        static string SqlDate(int nDaysAgo)
-        {
-            return DateTime.Now.AddDays(-nDaysAgo).ToString("yyyy-MM-dd");
+        /// Both helpers count back from dToday, not from DateTime.Now, so two calls in one test
+        /// never land on different days; SqlDate gives yyyy-MM-dd for columns the tests fill that
+        /// way. A screen that reads its own clock is checked against the day it actually ran on,
+        /// through the overload that takes that day.
+        /// </summary>
+        string ThaiDay(int nDaysAgo)
+        {
+            return ThaiDay(dToday, nDaysAgo);
+        }
+
+        static string ThaiDay(DateTime dFrom, int nDaysAgo)
+        {
+            return new ThaiDate(dFrom.AddDays(-nDaysAgo)).getThaiDate();
+        }
+
+        string SqlDate(int nDaysAgo)
+        {
+            return dToday.AddDays(-nDaysAgo).ToString("yyyy-MM-dd");
         }
 
         static void AddAdvance(string cRefer, string cNo, string cName, string cDate, string cDue, decimal nPaid)
@@ -152,27 +167,38 @@
             AddVoucher("6700000201", "ฎ.1/2568", ThaiDay(3), "ย.2", 3000);
             Ui.Templates();
             string cRow = "";
-            Ui.Run(() =>
-            {
+            // The screen reads its own clock: the days past due come from the day it fills the
+            // list as it is shown, and the "ณ วันที่" line from the day it prints. Each day is read
+            // right beside that step, so a run crossing midnight is checked against the day the
+            // screen used rather than the day the rows were seeded.
+            DateTime dListed = DateTime.MinValue;
+            DateTime dPrinted = DateTime.MinValue;
+            Ui.Run(() =>
+            {
+                dListed = DateTime.Today;
                 Form f = Ui.Show(Program.CreateForm("FormReportAdvance4"));
                 ListView lv = Ui.Control<ListView>(f, "listView1");
                 foreach (ListViewItem item in lv.Items)
                 {
                     // SubItems 1, 4 and 7 hold the advance number, days past due and amount owed,
-                    // as "ย.1|10|3,800.00;" shows.
+                    // as "ย.1|10|3,800.00;" shows for a run on the seeding day.
                     cRow += item.SubItems[1].Text.Trim() + "|" + item.SubItems[4].Text + "|" + item.SubItems[7].Text + ";";
                 }
+                dPrinted = DateTime.Today;
                 Ui.Click(f, "bt_print_Click");
                 f.Close();
             });
-            Assert.Equal("ย.1|10|3,800.00;", cRow);
+            // ย.1 falls due ten days before dToday: 10 days past due when listed on the seeding
+            // day, 11 when listed on the next.
+            int nPastDue = (dListed - dToday.AddDays(-10)).Days;
+            Assert.Equal("ย.1|" + nPastDue + "|3,800.00;", cRow);
             // The single row prints on row 6: number in column 3, amount in 9, days in 12; no cell
             // on row 7 means no second row.
             string cReport = Ui.Report(@"C:\GrowAccount\Reports\AdvList5_p.xls");
-            Assert.Contains("R3C2\tณ วันที่ " + ThaiDay(0), cReport);
+            Assert.Contains("R3C2\tณ วันที่ " + ThaiDay(dPrinted, 0), cReport);
             Assert.Contains("R6C3\tย.1", cReport);
             Assert.Contains("R6C9\t3,800.00", cReport);
-            Assert.Contains("R6C12\t10", cReport);
+            Assert.Contains("R6C12\t" + nPastDue, cReport);
             Assert.DoesNotContain("R7C", cReport);
         }
 
